Group headers in the grid get two conflicting heights when their cells are created. The minimum height follows the header's own requested or rendered height, but the container around the header is still built with the grid's row height, as if it were an ordinary item. On a grid with tall rows, a short header is therefore wrapped in a container told to be row-sized. Each cell should have a single height that decides both the container's size and its minimum. Ordinary items must keep the sizes and click behaviour they have today.

OnCreateViewHolder works out a cell's height twice and the two answers differ for headers. The size passed to GridViewCellContainer is always MinItemWidth by RowHeightTodo, whatever the view type. Further down, measuredHeight makes the distinction properly: a common item takes RowHeightTodo, while a header takes its view's HeightRequest unless that is -1, and otherwise the cell's RenderHeight. The second answer only feeds the minimum height, so the container is constructed before anyone has asked how tall a header is.

Take a grid with RowHeightTodo 120 and a header whose HeightRequest is -1 and RenderHeight is 40. Today the container receives a size with height 120, and then measuredHeight comes out as 40. With one shared height, both are 40. A header requesting 56 on the same grid goes from 120 and 56 to 56 and 56. A common item gets 120 in both places before and after, so ordinary rows do not move.

The fix is mostly a matter of order. The header rule only needs the cell, and the cell already exists when the size is built, so I can settle the height first and use it for both purposes. Repeating the conditional inside the Size constructor would also give the right number, but it would leave two copies of a three-way rule that could drift apart. Dropping the minimum height and trusting the container's size is no better, because I would be relying on how the container uses that size. One GetCellHeight method keeps the rule in a single place and lets it read as a plain branch instead of a nested ternary.

The view type is also compared with HeaderTypes.Common three separate times: for the template, the click handler and the height. I want that decided once, as isCommon, so the three choices cannot disagree. Picking the template moves into CreateCell, which chooses between ItemTemplate and GroupHeaderTemplate and then creates the content exactly as now, including the cast to FastGridCell. The click handler is still attached only to common items, so headers remain without one.

Rounding needs some care. The container's size is given the unrounded RowHeightTodo today, while measuredHeight goes through Convert.ToInt32. GetCellHeight therefore returns a double and the conversion stays where the minimum is computed. With a row height of 72.5 the container still gets 72.5 and measuredHeight is still 72, because Convert.ToInt32 rounds halves to the even number. Rounding inside the helper would quietly change what ordinary items pass to their container, which is not wanted here.

One consequence has to be checked on a device. The container probably uses its size to lay out the cell, so a header that neither requests a height nor reports a suitable RenderHeight may have been getting extra room from the row height by accident. It would now be laid out at its RenderHeight, and a template with taller content should set HeightRequest. The header's height is also read before the container is constructed rather than after, which matters only if constructing the container alters the cell's height; I doubt it does, but it belongs in the same check. The renderer that creates this adapter passes the same four constructor arguments as before, so nothing changes for it.

A test should pin the height for three cases: a common item returning the row height even when its view requests something else, a header with an explicit HeightRequest, and a header at -1 falling back to RenderHeight. For both headers it should confirm that the container's size and its minimum come from the same value, using a row height clearly different from the header's so that a mix-up shows. The opening comment also says the minimum size comes from the grid's row height, which is not true of headers, so I will correct that wording too.

@@ -1,7 +1,7 @@
 /*
  * Grid view adapter that builds each RecyclerView cell from the GridViewExtended's templates. Each
- * cell is wrapped in a container whose minimum size comes from the grid's item width and row
- * height, and click handling is attached to ordinary items. The grid is kept in a field because
+ * cell is wrapped in a container sized from the grid's item width and the height of that kind of
+ * cell, and click handling is attached to ordinary items. The grid is kept in a field because
  * view-holder creation reads its templates and sizes.
  */
 using Android.Views;
@@ -26,30 +26,25 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            Forms.Controls.GridView.FastGridCell cell;
-            // The view type picks the template: Common items use ItemTemplate, and any other type
-            // uses GroupHeaderTemplate. Both templates must produce a FastGridCell.
-            cell = viewType == (int)HeaderTypes.Common ? _gridView.ItemTemplate.CreateContent() as Forms.Controls.GridView.FastGridCell : _gridView.GroupHeaderTemplate.CreateContent() as FastGridCell;
+            var isCommon = viewType == (int)HeaderTypes.Common;
+            var cell = CreateCell(isCommon);
 
             // Copies the grid's value of this attached platform property onto the new cell, so
             // each cell carries the same setting as its grid.
             var isHorizontalLayout = GridViewAdapter.PlatformProperty.GetValue(_gridView);
             GridViewAdapter.PlatformProperty.SetValue(cell, isHorizontalLayout);
 
-            var size = new Size(_gridView.MinItemWidth, _gridView.RowHeightTodo);
+            // One height serves both the container's size and its minimum height below.
+            var cellHeight = GetCellHeight(cell, isCommon);
+            var size = new Size(_gridView.MinItemWidth, cellHeight);
             var container = new GridViewCellContainer(parent.Context, cell, parent, size);
             // Only common items get the click handler; group headers get none from the adapter.
-            if (viewType == (int)HeaderTypes.Common)
+            if (isCommon)
             {
                 container.Click += MainView_Click;
             }
 
-            // Common rows take the grid's row height. Headers take their view's HeightRequest
-            // unless it is -1 (unset), and otherwise the cell's RenderHeight: a header with
-            // HeightRequest -1 and RenderHeight 40 measures 40.
-            var measuredHeight = viewType == (int)HeaderTypes.Common ? System.Convert.ToInt32(_gridView.RowHeightTodo):
-               cell.View.HeightRequest != -1 ? System.Convert.ToInt32(cell.View.HeightRequest) :
-               System.Convert.ToInt32(cell.RenderHeight);
+            var measuredHeight = System.Convert.ToInt32(cellHeight);
             var measuredWidth = System.Convert.ToInt32(_gridView.MinItemWidth);
 
             // Sizes are in device-independent units and are converted to pixels before being set
@@ -61,5 +56,27 @@
 
             return new GridViewCell(container);
         }
+
+        // Common items use ItemTemplate, and any other type uses GroupHeaderTemplate. Both
+        // templates must produce a FastGridCell.
+        private FastGridCell CreateCell(bool isCommon)
+        {
+            var template = isCommon ? _gridView.ItemTemplate : _gridView.GroupHeaderTemplate;
+            return template.CreateContent() as FastGridCell;
+        }
+
+        // Height in device-independent units, not rounded. Common rows take the grid's row height.
+        // Headers take their view's HeightRequest unless it is -1 (unset), and otherwise the
+        // cell's RenderHeight: a header with HeightRequest -1 and RenderHeight 40 is 40 high.
+        private double GetCellHeight(FastGridCell cell, bool isCommon)
+        {
+            if (isCommon)
+            {
+                return _gridView.RowHeightTodo;
+            }
+
+            var requestedHeight = cell.View.HeightRequest;
+            return requestedHeight != -1 ? requestedHeight : cell.RenderHeight;
+        }
     }
 }
